The dispatcher for font callbacks reads the shared, static handler set twice in each call: once to test a slot and once to use it. Global handlers can be registered or removed while an export runs on another thread. If that happens between the two reads, the export can fail with a null reference, or the folder-not-found action can come back as `DefaultBehavior`, which callers never expect. Each dispatch should act on one consistent view of each slot. A change made mid-call should simply apply from the next call on, without breaking the export in progress.

The class forwards three font events and one setting to handlers held in two places. `Outgoing` is the set owned by this instance. `Alterations` is a static set shared by every instance in the process. The dispatch methods `CachePassword`, `IEnumToArray` and `IndentLines`, and the `ContentPreview` getter, all follow the same pattern. They read a slot such as `Alterations.Undolist`, compare it with null, and then read `Alterations.Undolist` a second time to invoke it. `ContentPreview` does the same with `FSharp`: it reads the value once to compare it with `DefaultBehavior` and again to return it.

That pattern is fine for a field only one thread touches. `Alterations` is different. It is a static, non-readonly field whose members are plain fields, so anything in the program can assign it or its slots at any moment. Exporting PDFs on several threads is normal for a library like this. Installing or removing a process-wide font handler while those exports run is equally normal. Between the two reads, another thread can replace the delegate, set it to null, or even swap the whole `Alterations` object.

Take a concrete case. An instance has no own font-data handler, and `Alterations.Undolist` holds a handler H. Thread A calls `CachePassword`, sees `Alterations.Undolist != null`, and is preempted. Thread B removes H, leaving the slot null. Thread A then evaluates `Alterations.Undolist(SecondToFirst, ColonToken)`. It invokes a null delegate and throws a NullReferenceException from inside font resolution. The same thing can happen in `IEnumToArray` with `BlobData` and in `IndentLines` with `OpenListType`.

The getter has a quieter version of the same flaw. Say `Outgoing.FSharp` is `DefaultBehavior` and `Alterations.FSharp` holds some other action. The comparison passes, then another thread resets the shared action to `DefaultBehavior` before the `return Alterations.FSharp` executes. The getter returns `DefaultBehavior`. Its own comment promises the result is never `DefaultBehavior`, with `Ignore` as the fallback. The value goes straight into `PluginLoader.AppendChange`, which probably does not expect `DefaultBehavior` at all.

The fix is to read each slot exactly once per dispatch into a local, then test and use only that local. Delegates in .NET are immutable, and adding or removing a handler builds a new delegate object, so a local copy is a stable snapshot. If H is captured and then removed elsewhere, H still runs for this call and is gone from the next one. That is the expected outcome. The enum is a single int-sized read, so one read gives one consistent value, and the getter returns exactly what it compared.

I apply the same treatment to the instance slots in `Outgoing`. They are less exposed, but `Outgoing` is also a non-readonly field, and the instance handlers can be changed by whoever holds the object. Treating both sets alike keeps the four members uniform, and the cost is one local each.

I considered taking a lock around the shared set instead. That would mean every writer must cooperate, and writers assign the fields directly today. It would also hold a lock while user callbacks run, which invites deadlocks if a handler touches another export. Making `Alterations` readonly is not an option either, because other code may assign it. And the shared set does not need to be frozen for the whole call; each slot only needs to be read once. The snapshot approach needs nothing from callers or writers.

The order and meaning of dispatch must stay exactly as they are. For font data and font folder, the instance handler runs first, and the shared one runs unless `Applied` was set. For the embed event, the shared handler runs only when the instance has none. For the action, the instance value wins unless it is `DefaultBehavior`, and `Ignore` is the fallback. The snapshot of the shared handler is taken after the instance handler returns, just as the present code reads it at that point. An instance handler that installs a shared handler therefore still sees it used in the same call, as today.

The probe methods `GetToDoIntent`, `TestGuid` and `AddWhitespace` already read each slot once within a single expression. They return a boolean, and a stale answer from them is harmless. If the caller sees true and then calls the dispatcher after everything was removed, the new dispatcher finds null locals and does nothing. The probes therefore need no change. Only the dispatchers and the getter combine a test with a later use.

Two comments become incomplete and need mending. The file header describes the dispatch order and should also say that each slot is read once per dispatch, so changes from other threads are safe. The doc comment on `Alterations` explains only why it is static. It should add that it may change while exports run, which is why the readers snapshot it. Neither comment changes anything a caller relies on.

For edge cases, a multicast delegate captured in a local runs all of its subscribers as of the moment of capture. Subscribers added afterwards wait for the next call, which matches normal .NET event semantics. If the whole `Alterations` object is swapped, each method reads the new or the old object once per slot. Within one slot the view is never mixed. The `Applied` check between instance and shared handler stays on the args object, so its meaning is untouched.

A test should pin down the single-read behaviour without depending on timing. An instance handler can set `Alterations.Undolist` to null and leave `Applied` false. Under the present code the shared handler that was installed before the call is re-read and found null. With one read after the instance handler, the null is also seen, and nothing throws. A second handler can install a counting shared handler from within the instance handler and check that it is invoked once. For the getter, a test should set only the shared action and confirm it is returned, and with both at `DefaultBehavior` confirm the result is `Ignore`. A stress test can flip the shared slots in a loop on one thread while another dispatches repeatedly. It should assert that no NullReferenceException escapes and that `ContentPreview` never yields `DefaultBehavior`.

Callers need no change. `XshdSpan` and `CObjectId` call the probes and then the dispatchers with their argument objects, and `XshdSpan` passes `ContentPreview` along. The names, signatures and results stay the same; only the window in which a concurrent change can break a call is closed.

@@ -3,6 +3,8 @@
  * as their first argument. Handlers on this instance (`Outgoing`) run first, then the static set
  * (`Alterations`) shared by every instance. For font data and font folder, a shared handler also
  * runs unless the instance handler set `Applied`.
+ * Each handler slot and the folder action are read only once per dispatch, so either set can be
+ * changed from another thread while an export runs without the dispatch failing half way.
  */
 using FlexCel.Core;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Static, so handlers placed here apply to every instance that has no overriding handler
-        /// of its own.
+        /// of its own. It can be changed at any time, also while other threads are exporting, so
+        /// the members below read each slot once into a local before testing and using it.
         /// </summary>
         internal static UintParser Alterations = new();
 
@@ -34,15 +37,17 @@
 
         internal void CachePassword(GetFontDataEventArgs ColonToken)
         {
-            if (Outgoing.Undolist != null)
+            GetFontDataEventHandler Own = Outgoing.Undolist;
+            if (Own != null)
             {
-                Outgoing.Undolist(SecondToFirst, ColonToken);
+                Own(SecondToFirst, ColonToken);
                 if (ColonToken.Applied) return;
             }
 
-            if (Alterations.Undolist != null)
+            GetFontDataEventHandler Shared = Alterations.Undolist;
+            if (Shared != null)
             {
-                Alterations.Undolist(SecondToFirst, ColonToken);
+                Shared(SecondToFirst, ColonToken);
                 return;
             }
         }
@@ -55,15 +60,17 @@
 
         internal void IEnumToArray(GetFontFolderEventArgs ErrorMessages)
         {
-            if (Outgoing.BlobData != null)
+            GetFontFolderEventHandler Own = Outgoing.BlobData;
+            if (Own != null)
             {
-                Outgoing.BlobData(SecondToFirst, ErrorMessages);
+                Own(SecondToFirst, ErrorMessages);
                 if (ErrorMessages.Applied) return;
             }
 
-            if (Alterations.BlobData != null)
+            GetFontFolderEventHandler Shared = Alterations.BlobData;
+            if (Shared != null)
             {
-                Alterations.BlobData(SecondToFirst, ErrorMessages);
+                Shared(SecondToFirst, ErrorMessages);
                 return;
             }
         }
@@ -79,15 +86,17 @@
         /// </summary>
         internal void IndentLines(FontEmbedEventArgs Truncated)
         {
-            if (Outgoing.OpenListType != null)
+            FontEmbedEventHandler Own = Outgoing.OpenListType;
+            if (Own != null)
             {
-                Outgoing.OpenListType(SecondToFirst, Truncated);
+                Own(SecondToFirst, Truncated);
                 return;
             }
 
-            if (Alterations.OpenListType != null)
+            FontEmbedEventHandler Shared = Alterations.OpenListType;
+            if (Shared != null)
             {
-                Alterations.OpenListType(SecondToFirst, Truncated);
+                Shared(SecondToFirst, Truncated);
 
             }
         }
@@ -100,8 +109,11 @@
         {
             get
             {
-                if (Outgoing.FSharp != TPdfFontFolderNotFoundAction.DefaultBehavior) return Outgoing.FSharp;
-                if (Alterations.FSharp != TPdfFontFolderNotFoundAction.DefaultBehavior) return Alterations.FSharp;
+                TPdfFontFolderNotFoundAction Own = Outgoing.FSharp;
+                if (Own != TPdfFontFolderNotFoundAction.DefaultBehavior) return Own;
+
+                TPdfFontFolderNotFoundAction Shared = Alterations.FSharp;
+                if (Shared != TPdfFontFolderNotFoundAction.DefaultBehavior) return Shared;
 
                 return TPdfFontFolderNotFoundAction.Ignore;
             }
